The skill assist panel always writes an assist part, even when the party gives no bonus at all. A character with a skill of 5 and no help gets the skill text followed by a coloured zero bonus and the assist word, and the current bonus label shows a zero as well. That is clutter that tells the player nothing. We want a per-panel setting, off by default, that leaves the assist part out when the bonus is zero, with no stray comma or blank line left behind. Panels that do not turn it on must read exactly as today.

The assist text in `Set` is built without asking whether there is anything to say. It starts from `TextUtils.NumberBonus( modifier )`, is wrapped in the assist colour when `UseAssistColor` is on, and then gets a space and the short or long assist word. Nothing on that path looks at the value of `modifier`, so a bonus of zero is treated like any other.

Three widgets carry the result. `m_basicLabel` shows the total followed by a localized summary in which the skill text and the assist text are joined by `GuiStringTable.Comma()`. `m_advancedBreakdownLabel` puts the same two texts on separate lines. `m_currentAssistBonusLabel` formats `modifier` on its own with `"#0"`. All three need to agree, otherwise a panel would drop the assist part in one spot and still show a zero in another.

Take a character whose `CalculateSkill` gives 3, with a `skillChange` of 2 and a `modifier` of 0. Today `strSkill` is 5, a space and the skill word. The breakdown label shows that, a newline, then the colour tag, whatever `NumberBonus` prints for zero, the closing tag and the assist word. With the setting on, the breakdown label is just the 5 and the skill word, the basic label's summary is formatted from that same text without a comma, and the current bonus label is empty.

With a `modifier` of 2 instead, the setting makes no difference. The condition is true, the assist text is built by the same steps in the same order, and both joins produce what they produce now. With the setting off, the condition is true for every `modifier`, including 0, so that panel also reads as it does today.

I want this as an option and not as a new default. Some layouts may rely on the second line of the breakdown, and a zero can be useful where the panel teaches the player what assists are. `UseShort` and `UseAssistColor` are already public booleans that tune the wording of a single panel, so `HideEmptyAssist` sits naturally beside them and starts as `false`. The character creation description window calls `Set` with a breakdown, a border colour and the rank, and that signature does not move, so it keeps compiling and keeps its texts.

An alternative would be to blank only `strAssists` and leave the joins alone. That is the smallest change, but it leaves a trailing comma in the summary and an empty second line in the breakdown label, which looks more broken than the zero did. The separator belongs to the assist part, so the decision has to reach the places where the two texts are joined.

Another alternative would be for whoever calls `Set` to tidy the text afterwards. A caller passes a breakdown, a colour and a number and gets nothing back, so it does not learn the modifier from the call. It would have to calculate the bonus again or pick apart a localized string. The panel already has the number in hand, and that makes it the right owner of the rule.

I make the decision once, in `IsAssistShown`, and keep the answer in a local that all three labels read. Writing the comparison out in each branch would work, but the labels could drift apart if the rule ever changes. The construction of the assist text moves into `FormatAssist`, so that `Set` asks for it only when it will be shown. The colour handling and the choice between `ASSIST_SHORT` and `SKILL_ASSIST` stay as they are inside that method.

Empty means exactly zero, not zero or less. Assists probably never take points away, but if a negative `modifier` ever comes out of the calculation it affects the total, and a player should see why the total is lower than the base skill. Testing for `modifier != 0` keeps that case on screen.

A panel may well be filled again for another skill or character, so leftovers matter. I assign an empty string to the current bonus label when there is no bonus, and do not skip the assignment, because skipping would leave the previous skill's bonus standing. The basic and breakdown labels are also written on every call whichever way the condition falls, so going from a bonus of 2 to 0 and back gives the right text each time.

I leave the total alone, since it is a plain number that is correct with or without assists. I also leave `m_nextAssistBonusLabel` alone: what the next step would bring is still worth knowing when the current bonus is zero, and it is arguably most useful then. The basic label still goes through `ASSIST_SUMMARY_FORMAT` with the skill text as its only argument. That format probably just wraps its argument in some punctuation, but the translations should be checked for wording that presumes an assist part. The comment at the top describes a base-skill-plus-assist text, so it needs a sentence about the exception.

A test should pin down four cases on a panel with all three labels assigned. With the setting off and a zero bonus, the comma, the newline and the zero are all still there. With it on and a zero bonus, the breakdown label equals the skill text with no newline, the summary holds no separator and the current bonus label is empty. With it on and a bonus of 2, every text matches the one from a panel with the setting off. Finally, filling the same panel first with a bonus of 2 and then with 0 must leave nothing of the first fill behind.

@@ -2,7 +2,8 @@
  * Fills a skill assist panel for one skill. It computes the assisted skill total for the
  * breakdown's primary character, then writes the icons, the total, a base-skill-plus-assist text,
  * the pip bar and the bonus labels, and passes the breakdown to the party member populator. Every
- * serialized widget is optional and is skipped when unassigned.
+ * serialized widget is optional and is skipped when unassigned. A panel with HideEmptyAssist set
+ * leaves the assist part out of its texts while the assist bonus is zero.
  */
 using System.IO;
 using UnityEngine;
@@ -27,6 +28,13 @@
 		string m_assistColorOpen;
 
 		public bool UseAssistColor = true;
+
+		/// <summary>
+		/// When set, an assist bonus of zero is left out of the basic and breakdown texts, together
+		/// with its separator, and the current bonus label is blank. When not set, a zero bonus is
+		/// written like any other.
+		/// </summary>
+		public bool HideEmptyAssist = false;
 
 
 		protected override void InitializeDefaultValues()
@@ -68,20 +76,18 @@
 			// The "#0" format prints at least one digit and no decimals.
 			string strTotal = string.Format( "{0:#0}", statBreakdown.Total );
 			string strSkill = ( statList.CalculateSkill( breakdown.Skill ) + skillChange ) + " " + GuiStringTable.GetText( (int)GameString.FormStringIDs.SKILL );
-			string strAssists = TextUtils.NumberBonus( modifier );
-			if ( UseAssistColor )
-			{
-				// Only the assist bonus number is colored; the assist word is appended after the
-				// closing tag.
-				strAssists = m_assistColorOpen + strAssists + "</color>";
-			}
-			strAssists += " " + GuiStringTable.GetText( UseShort ? (int)GameString.FormStringIDs.ASSIST_SHORT : (int)GameString.FormStringIDs.SKILL_ASSIST );
+
+			// Decided once, so that every label below agrees on whether there is an assist part.
+			bool showAssist = IsAssistShown( modifier );
+			string strAssists = showAssist ? FormatAssist( modifier ) : string.Empty;
 
 			if ( m_basicLabel )
 			{
 				// The basic label puts the total before a localized summary made of the skill and
-				// assist texts joined by a localized comma.
-				m_basicLabel.text = strTotal + GuiStringTable.Format( (int)GameString.FormStringIDs.ASSIST_SUMMARY_FORMAT, strSkill + GuiStringTable.Comma() + strAssists );
+				// assist texts joined by a localized comma, or of the skill text alone when the
+				// assist part is hidden.
+				string strSummary = showAssist ? strSkill + GuiStringTable.Comma() + strAssists : strSkill;
+				m_basicLabel.text = strTotal + GuiStringTable.Format( (int)GameString.FormStringIDs.ASSIST_SUMMARY_FORMAT, strSummary );
 			}
 			if ( m_advancedTotalLabel )
 			{
@@ -89,7 +95,8 @@
 			}
 			if ( m_advancedBreakdownLabel )
 			{
-				m_advancedBreakdownLabel.text = strSkill + "\n" + strAssists;
+				// The line break belongs to the assist part, so a hidden part leaves no blank line.
+				m_advancedBreakdownLabel.text = showAssist ? strSkill + "\n" + strAssists : strSkill;
 			}
 			if ( m_advancedAssistProgressBar )
 			{
@@ -100,7 +107,9 @@
 			}
 			if ( m_currentAssistBonusLabel )
 			{
-				m_currentAssistBonusLabel.text = TextUtils.NumberBonus( modifier, "#0" );
+				// Blanked rather than skipped, so that a reused panel does not keep the bonus of the
+				// skill it showed before.
+				m_currentAssistBonusLabel.text = showAssist ? TextUtils.NumberBonus( modifier, "#0" ) : string.Empty;
 			}
 			if ( m_nextAssistBonusLabel )
 			{
@@ -113,5 +122,29 @@
 				m_advancedPartyMemberPopulator.Set( breakdown, borderColor );
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the texts carry the assist part. Only a bonus of exactly zero counts as
+		/// empty, so a negative modifier stays on screen and explains a lowered total.
+		/// </summary>
+		private bool IsAssistShown( int modifier )
+		{
+			return !HideEmptyAssist || modifier != 0;
+		}
+
+		/// <summary>
+		/// Builds the assist text: the bonus number followed by the short or the long assist word.
+		/// </summary>
+		private string FormatAssist( int modifier )
+		{
+			string strAssists = TextUtils.NumberBonus( modifier );
+			if ( UseAssistColor )
+			{
+				// Only the assist bonus number is colored; the assist word is appended after the
+				// closing tag.
+				strAssists = m_assistColorOpen + strAssists + "</color>";
+			}
+			return strAssists + " " + GuiStringTable.GetText( UseShort ? (int)GameString.FormStringIDs.ASSIST_SHORT : (int)GameString.FormStringIDs.SKILL_ASSIST );
+		}
 	}
 }
